When a recurring intra-bank transfer response is read from XML, any child element the class does not know, such as a bank's own extension tag, disappears without a trace. A caller cannot find out that it was there, and reading a response and writing it out again loses it.

Callers should be able to see the unrecognised elements of a response that was read, and to choose to have them included when it is written. What is written today must stay the same for anyone who does not ask for this.

The constructor that takes an XmlNode walks the child nodes and compares each LocalName with the names it knows. The chain ends with the ElementNames.Tag_IntraResponse branch and has no final case, so a child that matches nothing is passed over. No field records it, and the object looks exactly as if the element had never been sent. Writing has the same gap from the other side: after the intra response the aggregate is closed, so there is nothing left to emit.

That matters because this class both reads and writes the aggregate. RecurringIntraTransactionResponse builds it from a child node, so the data comes from whatever a bank sends, and banks do add private tags to OFX. A program that loads such a response to inspect or archive it drops those tags silently. I want the class to keep them and make them reachable, and to write them back on request.

The natural place to collect them is a last branch in the same chain. It has to test NodeType, because ChildNodes can also hold comments, text and whitespace when the document preserves them, and none of those is an extension. With the XmlNodeType.Element test, only real elements go into the list. The existing comment says a repeated child overwrites the earlier one; that stays right for the recognised names but is wrong for the collected elements, where every occurrence is kept in document order. I therefore narrow the comment and state the new rule beside it.

Writing them back unconditionally would be simpler, but it would change the output of every program that reads and rewrites a response today, and the receiver may not accept tags it does not know. So I make it a property, WriteExtensionElements, that is false by default. With it off, the loop in the writer is never entered and the element closes straight after the intra response, as it does now. The collected elements are exposed through ExtensionElements in either case, so a caller can look first and decide afterwards.

I keep the nodes themselves instead of their OuterXml text. A node gives the caller the name, attributes and children without parsing again, and XmlNode.WriteTo sends it through the same writer, so escaping and indentation are handled there; pushing raw strings would bypass that. The price is that a kept node holds on to its owner document for as long as the response lives. I accept that, since it only happens when a response really contains such elements. The property returns a read-only view, so nobody can slip a null into the list and break the write loop, though the nodes themselves can still be modified.

Take a response with a server id of 1001, an intra response, and an element X.NOTE holding "rent". Under the present lines X.NOTE matches no branch, and the written aggregate has the id and the intra response only. Under the new lines ExtensionElements has one entry whose InnerText is "rent". Written with the default setting, the result is the same as before; with WriteExtensionElements set to true, X.NOTE follows the intra response. If the only unmatched child is a comment, the list is empty and both settings write the same thing.

Position is the one thing that is not preserved. An extension that stood first in the source comes out last, after the intra response. The recognised parts are written in a set sequence anyway, so I see no gain in tracking source positions, and the property's documentation says where the elements go. If the source uses a namespace, WriteTo emits the declaration the element needs, which is right but may look more verbose than the input.

Tests should pin down that two X.NOTE children both appear, in order; that comments and whitespace are not collected; that default output contains no extension; and that switching the option on puts them after the intra response with attributes and nested content intact. An instance made with the parameterless constructor should return an empty list, not null, and write without trouble under either setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Aspose.Finance.Ofx;
 
@@ -22,6 +23,16 @@
         /// INTRARS
         /// </summary>
         private IntraResponse intraResponse;
+
+        /// <summary>
+        /// Child elements of the source node that are not recognised, in document order.
+        /// </summary>
+        private readonly List<XmlNode> extensionElements = new List<XmlNode>();
+
+        /// <summary>
+        /// Whether the unrecognised elements are written back.
+        /// </summary>
+        private bool writeExtensionElements;
         #endregion
         #region .ctor
         /// <summary>
@@ -35,8 +46,8 @@
         /// </summary>
         /// <param name="node">The node.</param>
         internal RecurringIntraResponse(XmlNode node) {
-            // A repeated child of the same name overwrites the earlier one, so the last occurrence
-            // wins.
+            // A repeated child with a recognised name overwrites the earlier one, so the last
+            // occurrence wins. Unrecognised elements are all kept, in document order.
             foreach (XmlNode child in node.ChildNodes) {
                 if (child.LocalName.Equals(ElementNames.Tag_RecurringServerID)) {
                     // InnerText keeps the text as it stands, with no trimming. An empty element
@@ -48,6 +59,10 @@
                 }
                 else if (child.LocalName.Equals(ElementNames.Tag_IntraResponse)) {
                     this.intraResponse = new IntraResponse(child);
+                }
+                else if (child.NodeType == XmlNodeType.Element) {
+                    // Comments, text and whitespace are not extensions and are still ignored.
+                    this.extensionElements.Add(child);
                 }
             }
         }
@@ -79,6 +94,24 @@
             get { return this.intraResponse; }
             set { this.intraResponse = value; }
         }
+
+        /// <summary>
+        /// Gets the child elements that were read but not recognised, in document order.
+        /// </summary>
+        /// <value>A read-only list, empty when there are no such elements.</value>
+        public IList<XmlNode> ExtensionElements {
+            get { return this.extensionElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ExtensionElements"/> are written,
+        /// after the INTRARS aggregate, when this response is written.
+        /// </summary>
+        /// <value><c>true</c> to write them; the default is <c>false</c>.</value>
+        public bool WriteExtensionElements {
+            get { return this.writeExtensionElements; }
+            set { this.writeExtensionElements = value; }
+        }
         #endregion
         #region write node
 
@@ -101,6 +134,11 @@
             if (this.intraResponse != null) {
                 this.intraResponse.WriteIntraResponseElement(writer, ElementNames.Tag_IntraResponse);
             }
+            if (this.writeExtensionElements) {
+                foreach (XmlNode element in this.extensionElements) {
+                    element.WriteTo(writer);
+                }
+            }
             writer.WriteEndElement();
         }
         #endregion
